Pagination can only be moved one page at a time. CurrentPage cannot be set from outside, so a screen that opens on page 4, or lets the user pick a page directly, has to call Next or Back repeatedly and start an animation for every page in between. Please add a public MoveToPage that takes a 1-based page and goes straight there. By default it should play just the final step into that page, with an optional second argument, animate, to turn the animation off. It should ignore StateLoopEnable, do nothing for the current page or when there are no pages, and log and ignore out-of-range pages.

The widget offers two ways to move the highlight, Next and Back, and each of them covers exactly one step. The header comment spells this out: they hide the old overlay dot, show and play the one for the move, and update the 1-based CurrentPage. CurrentPage itself has a private setter, so a caller can read where the highlight is but cannot place it.

That is awkward whenever the content beside the dots does not move by one. Take five pages with the highlight on 1 and content that opens on 4. The caller has to call Next three times, which starts three animations for pages nobody visits and passes through 2 and 3 on the way. Going from 5 to 2 needs three Back calls in the same manner. The caller also has to work out the distance and direction, which is the widget's own business.

The class already knows how to put the highlight on an arbitrary page. The end of CreateDots takes curIndex, marks the direction as forward, hides the previous container, shows the next one, stores CurrentPage and shows the matching dot without playing it. That is precisely a highlight at rest on a page. It is simply locked inside a routine that also resizes the widget and resets the clip area, so no public caller can ask for it with a page number.

Calling CreateDots from the new method would work, but it does far more than a jump needs. The page count does not change, so the size and clip area have no reason to be assigned again, and the background row should stay as it is. I prefer to lift only the final part into a private helper, RestOnPage, and let CreateDots call it with curIndex. The statements and their order stay the same there, so building the dots ends in the same state as today.

Opening up the setter of CurrentPage is the other tempting route. A bare assignment would change the number and leave the old dot on screen, and a setter that rebuilds and animates hides a lot behind an equals sign. It also leaves no room for saying whether the move is animated. A method beside Next and Back reads like the rest of the class.

For the animation I want one step and no more. The frame sequences only describe a move between neighbouring pages, so a long jump cannot be one continuous slide. What fits is to rest the highlight on the page beside the target, on the side it comes from, and then let Next or Back play the last step. The motion into the target then looks the same as an ordinary page change, and the direction still tells the user which way they went.

Going from 1 to 4 of five pages, isForward is true and startPage is 3. That is not the current page, so the forward dots are rebuilt, the highlight rests on 3, and a single Next leaves CurrentPage at 4. Going from 5 to 2, startPage is 3 again, this time from the other side, and Back shows and plays the previous-direction entry at CurrentPage - 1, which is 2, before setting CurrentPage to 2. One animation starts in each case instead of three.

Neighbouring pages need no special branch. From 2 to 3, startPage works out as 2, which is already CurrentPage, so nothing is rebuilt and the call is exactly a Next. This matters because a rebuild there would throw away the dot of the previous move for no benefit, and MoveToPage(3) from page 2 should be indistinguishable from Next.

With animate set to false, startPage is the target itself and the method stops after resting there. With a normal dot 10 wide and a next dot 30 wide, diff is 20, so a jump to page 4 shows entry 4 at x = 60, since entries sit at (i-1) * diff. This is the same resting picture CreateDots produces for that page, so the following Next or Back starts from a state the widget already has to cope with after every build.

The rebuild before resting is deliberate. Earlier forward moves may have left a dot visible in the next container, and showing another one on top would leave two highlights. CreateNextDots gives a set in which every dot is hidden, so RestOnPage only has to show one. I keep the rebuild outside the helper, because CreateDots has presumably just built its own set when it reaches that point, and building twice would be waste. The helper's comment has to state that precondition.

Looping needs a clear rule. StateLoopEnable decides what happens when a step runs off either end, but a call that names its page never runs off an end. Going from 5 to 1 therefore travels backward, resting on 2 and calling Back, whether or not the flag is set. It also cannot trip into the wrapping case by accident: startPage is at most PageCount - 1 before a Next and at least 2 before a Back. I want the flag's comment to say so, since a reader may well expect a shortcut round the end.

Bad input should be as quiet as the rest of the class. With no pages there is nothing to move, so the method returns at once. A page below 1 or above the count is logged at debug level and otherwise ignored; clamping 9 to 5 would hide a caller's mistake behind a plausible move. Asking for the current page does nothing, which also means an animation still playing into that page is left to finish, even with animate false.

CurrentPage briefly holds the neighbour between resting and the last step, all within one call. The class raises no notification in the lines involved, so I expect nothing to observe it, but anyone adding a page-changed event later should keep that in mind. A few comments also need care: the remark about which methods show overlay dots should name RestOnPage, and the one on CurrentPage can say that it counts from 1 and is 0 before any dots exist.

Tests should pin down CurrentPage after jumps in both directions, with and without animation: 1 to 4, 5 to 2, and 5 to 1 with looping on. They should check that 0, 6 and the current page leave a five-page widget alone, and that a call before any page count is harmless. The most useful sequence is a jump followed by an ordinary step, such as MoveToPage(4, false) then Back, ending on 3 with one highlight visible, because that is where leftovers from the other direction would appear.

@@ -5,7 +5,9 @@
  * back, and only one container is visible at a time. SetAttribute must run before PageCount is
  * set, because the setter builds the dots only once attributes are stored. Next and Back then hide
  * the old overlay dot, show and play the one for the move, and update the 1-based CurrentPage,
- * wrapping between the ends only when StateLoopEnable is true.
+ * wrapping between the ends only when StateLoopEnable is true. MoveToPage goes straight to any
+ * page: it rests the highlight on that page, or on the page beside it when the move is animated,
+ * and then lets Next or Back play the single step that remains.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// When true, Next on the last page goes to page 1 and Back on page 1 goes to the last
-        /// page; when false, those calls do nothing.
+        /// page; when false, those calls do nothing. MoveToPage names its page outright, so it
+        /// never wraps and ignores this flag.
         /// </summary>
         public bool StateLoopEnable;
         private int pageCount = 0;
@@ -140,7 +143,10 @@
             }
         }
 
-        /// <summary>The current page</summary>
+        /// <summary>
+        /// The current page, counted from 1. It is 0 until the dots are first built. Use Next, Back
+        /// or MoveToPage to change it.
+        /// </summary>
         public int CurrentPage { get; private set; }
 
         /// <summary>
@@ -359,6 +365,69 @@
                 prevFrameAnimationList[CurrentPage - 1].Play(false);
 
                 CurrentPage = CurrentPage - 1;
+            }
+        }
+
+        /// <summary>
+        /// Moves the highlight straight to the given page, however far away it is. The direction
+        /// depends only on whether the page lies after or before the current one. Nothing happens
+        /// while there are no pages, when the page is outside 1 to PageCount, or when it is
+        /// already the current page.
+        /// </summary>
+        /// <param name="page">The page to go to, counted from 1</param>
+        /// <param name="animate">
+        /// True to play the last step into the page, as Next or Back does from the page beside it;
+        /// false to place the highlight on the page without animation
+        /// </param>
+        public void MoveToPage(int page, bool animate = true)
+        {
+            // No dots exist yet, so there is nothing to move.
+            if (pageCount == 0)
+            {
+                return;
+            }
+
+            if (page < 1 || page > pageCount)
+            {
+                HaloLogger.Log("The page to move to should be between 1 and the number of pages", "HALO#", HaloLogger.LogLevel.LOG_DEBUG);
+                return;
+            }
+
+            if (page == CurrentPage)
+            {
+                return;
+            }
+
+            bool isForward = page > CurrentPage;
+
+            // The frames only describe a step between neighbouring pages, so an animated move
+            // starts from the page beside the target, on the side the highlight comes from.
+            int startPage = page;
+            if (animate)
+            {
+                startPage = isForward ? page - 1 : page + 1;
+            }
+
+            // A move to a neighbouring page already starts in the right place. Otherwise the next
+            // set is rebuilt so that no dot from an earlier move stays visible.
+            if (startPage != CurrentPage)
+            {
+                CreateNextDots(pageCount);
+                RestOnPage(startPage);
+            }
+
+            if (animate)
+            {
+                // startPage is below PageCount going forward and above 1 going back, so neither
+                // call can reach its wrapping case.
+                if (isForward)
+                {
+                    Next();
+                }
+                else
+                {
+                    Back();
+                }
             }
         }
 
@@ -425,7 +494,7 @@
                 int diff = paginationAttr.NextDotsSize.W - paginationAttr.NormalDotSize.W;
                 dotImageContent.Position = new Position((i-1) * diff, 0, 0);
 
-                // Every overlay dot starts hidden; Next, Back and CreateDots show only the ones
+                // Every overlay dot starts hidden; Next, Back and RestOnPage show only the ones
                 // they use.
                 dotImageContent.Hide();
                 nextDotsContainer.AddContent(dotImageContent);
@@ -490,12 +559,21 @@
             Size = new Size(diff * (count - 1) + paginationAttr.NormalDotSize.W, paginationAttr.NormalDotSize.H);
             ClipArea = new ClipArea(0, 0, Size.W, Size.H);
 
-            // Forward is the default direction after every rebuild.
+            RestOnPage(curIndex);
+        }
+
+        /// <summary>
+        /// Shows the highlight standing still on the given page and makes that page current. The
+        /// next set must be freshly built, so that all of its dots are still hidden.
+        /// </summary>
+        private void RestOnPage(int page)
+        {
+            // Forward is the default direction whenever the highlight is at rest.
             this.isHeadingNext = true;
             prevDotsContainer.Hide();
             nextDotsContainer.Show();
 
-            CurrentPage = curIndex;
+            CurrentPage = page;
 
             // Only the dot for the current page is shown; its animation is not played.
             this.nextImageContentList[CurrentPage].Show();
